After a certificate is bound, the same validator still answers from the binding list it read when it was built. So a port that was free at that moment is reported as "Not binded." even though netsh has just bound it. A binding that keeps failing with the "already exists" code is also passed over quietly once the retries run out, and the apply call then reports success. Binding should not count as done until the port really carries the requested certificate, and port checks should reflect the machine's current bindings.

The class reads the HTTP.sys SSL bindings once, in the constructor, through GetSslEntriesAsync, and stores them in a readonly sslEntries array. IsBound and VerifyPortIsBound both answer from that array, and the comment on the field says plainly that it is never refreshed, not even after BindCertificate on the same instance. The program builds one validator, applies the server certificate to the REST and SignalR ports, and then calls VerifyPortIsBound on those ports. That is very probably the same instance. On a fresh machine, where neither port was bound at construction, the verify step checks a list taken before any binding existed. It returns false and logs "VerifyPortIsBound: Port binding verify executed. Not binded." after a netsh call that succeeded.

BindCertificate has a second problem in its retry loop. It runs up to five attempts. Exit code 183 clears the port and uses continue, and any other non-zero code goes through ErrorAndThrow. If all five attempts end in 183, the for loop simply finishes and the method returns normally. ApplyPrivCAServerCert then sets notAfterDateUTC and returns true, and ApplyPublicCAServerCert returns true, although nothing was bound. The IsBound check at the top of each attempt reads the same stale snapshot, so it only clears a binding that existed when the instance was built. It cannot see one added since.

Take a concrete case. Port 443 has no binding when the validator is built, and ApplyPrivCAServerCert succeeds on it. Today VerifyPortIsBound(443) looks for an IpPort ending in ":443" or ":443/" in the old array, finds none, and returns false. With the change, VerifyPortIsBound reads the bindings again first, finds the "0.0.0.0:443" entry, and returns true. In the second case netsh answers 183 on every attempt. Today the method falls out of the loop and the caller is told the certificate is applied. With the change, an InstallationException is raised after the fifth attempt. It carries the message "Command has failed: netsh http add sslcert ipport=0.0.0.0:443 certhash=… appid=…" and exit code 183. ApplyPrivCAServerCert logs it and returns false, and ApplyPublicCAServerCert lets it through as it already does for other InstallationExceptions.

The core of the work is to make the binding list refreshable. sslEntries loses its readonly modifier, and a private RefreshSslEntries reads the list again and stores it. The constructor calls it, so construction still blocks on netsh exactly as before. I keep GetSslEntriesAsync with its current signature and result, because other parts of this partial class may call it. Its body moves into a new ListSslEntriesAsync, and GetSslEntriesAsync just returns that method's entries.

That new method also reports whether the listing worked at all. A non-zero exit code or empty output still yields an empty array, as the XP comment explains. An empty array can mean "nothing bound" or "cannot list", and confirming a fresh binding needs to tell those apart. A small private nested class holding the entries and a Listed flag keeps this readable without relying on newer language features. The file uses interpolated strings but declares out variables separately, so I stay within that level of the language. The flag goes into a sslEntriesListed field alongside the array.

I considered refreshing inside IsBound itself. That would make every call run netsh, including the ones BindCertificate makes in its loop. It would also silently change what the existing test relies on, which builds a validator and asks IsBound directly. Refreshing at the points where the answer matters is clearer. Those points are the start of each bind attempt, the moment after a successful add, and VerifyPortIsBound, whose job is exactly to check the live state. IsBound keeps its lookup unchanged, and its doc comment now says it answers from the latest reading.

BindCertificate itself gets a named maxAttempts constant in place of the literal 5, a lastExitCode and lastCommand kept from the most recent netsh call, and an added flag set on the success branch before break. After the loop, if added is still false, it logs the conflict and throws an InstallationException built from the last command and exit code. This follows the same ErrorAndThrow-then-throw pattern the Find methods use, so the method cannot fall through even if ErrorAndThrow returns. The exception is raised outside the try, so the catch in the loop does not log it a second time.

The in-loop behaviour for other exit codes stays as it is. The catch still logs and rethrows, so 183 remains the only code that leads to a retry, and the finally still waits 100 ms after each attempt. The in-loop exception text is unchanged too.

Success from netsh http add sslcert is not quite proof that the port now serves this certificate, and the task asks for that proof. So once the loop has added the binding, a new ConfirmBinding step runs. It refreshes the list, checks that IsBound(port) is now true, and then runs netsh http show sslcert ipport=0.0.0.0:port. It expects the thumbprint to appear in that output. The comparison is case-insensitive, because X509Certificate2.Thumbprint is uppercase hex while netsh is likely to print the hash in lowercase. I only use the SslEntry property the file already reads, IpPort, and search the raw show output for the hash. That way I make no assumptions about other fields of SslEntry.

If the listing is unavailable, ConfirmBinding logs that it cannot confirm and returns. An empty list there would otherwise turn every bind into a failure on systems where show is unsupported. Both confirmation failures throw an InstallationException with a message naming the port and, for the hash case, the command used.

The comments have to follow. The header of the file says the list is read once and that IsBound and VerifyPortIsBound answer from it, and that BindCertificate only runs netsh http add sslcert. Both statements become false and are rewritten. The field comment about the snapshot never being refreshed goes. So does the in-loop comment saying IsBound reads the constructor snapshot, and the loop's header comment now mentions the throw after exhaustion. The ApplyPrivCAServerCert note on notAfterDateUTC now says the binding must also be confirmed. The ApplyPublicCAServerCert note says the rethrown InstallationException includes a binding that cannot be made or confirmed.

Callers keep their signatures and result types. VerifyPortIsBound still returns a bool and still logs only the unbound case. The differences a caller notices are the ones the task asks for: a just-bound port now verifies as bound, an exhausted 183 loop or an unconfirmed binding makes ApplyPrivCAServerCert return false and ApplyPublicCAServerCert throw, and each bind runs a few more netsh calls.

A test should bind a test certificate on a free port through ApplyPublicCAServerCert or ApplyPrivCAServerCert and then call VerifyPortIsBound on the same instance, expecting true. It should also pin that IsBound on a validator built before the binding still answers from its earlier reading until something refreshes it. The 183-exhaustion path is harder to provoke against a real HTTP.sys. It is mostly worth checking that a rebind over an existing binding on the port still succeeds and confirms, since that exercises the refresh-then-clear path at the start of each attempt.

@@ -1,10 +1,12 @@
 /*
  * Reads the machine's HTTP.sys SSL certificate bindings through netsh, and loads, installs and
- * binds X.509 certificates to ports in the LocalMachine stores. The binding list is read once,
- * when an instance is built, and kept in sslEntries; IsBound and VerifyPortIsBound answer from it.
+ * binds X.509 certificates to ports in the LocalMachine stores. The binding list is read when an
+ * instance is built and kept in sslEntries; it is read again before and after each binding and by
+ * VerifyPortIsBound, and IsBound answers from the latest reading.
  * For a private-CA server certificate the path is TryInstallCert (find it by friendly name, or
  * else load it from its file and install it), then BindCertificate, which runs netsh http add
- * sslcert. For a public-CA certificate the path is a store lookup followed by the same binding
+ * sslcert and then confirms that the port carries the requested certificate. For a public-CA
+ * certificate the path is a store lookup followed by the same binding
  * step. The Load and Apply methods log failures and return false, except that
  * ApplyPublicCAServerCert lets InstallationException through.
  */
@@ -27,41 +29,81 @@
         #region sslEntries
 
         /// <summary>
-        /// This snapshot is taken in the constructor and never refreshed. Bindings added or removed
-        /// later, including those made by BindCertificate on this instance, are not seen by
-        /// IsBound.
-        /// </summary>
-        private readonly SslEntry[] sslEntries;
+        /// The latest reading of the bindings. It is taken in the constructor and taken again by
+        /// RefreshSslEntries, which BindCertificate and VerifyPortIsBound call, so bindings made
+        /// or cleared after construction are seen from then on.
+        /// </summary>
+        private SslEntry[] sslEntries;
+
+        /// <summary>
+        /// False when the latest netsh listing failed or returned nothing (for example on XP). The
+        /// empty sslEntries is then no evidence either way, and a new binding is not confirmed.
+        /// </summary>
+        private bool sslEntriesListed;
 
         public SslUrlValidator( )
         {
             // Blocks on the asynchronous netsh call, so constructing an instance waits for the
             // netsh process to exit.
-            sslEntries = GetSslEntriesAsync().Result;
+            RefreshSslEntries();
+        }
+
+        /// <summary>
+        /// Reads the bindings again through netsh and replaces sslEntries; blocks until netsh exits.
+        /// </summary>
+        private void RefreshSslEntries( )
+        {
+            var listing = ListSslEntriesAsync().Result;
+            sslEntries = listing.Entries;
+            sslEntriesListed = listing.Listed;
         }
 
         async static Task<SslEntry[]> GetSslEntriesAsync( )
+        {
+            return (await ListSslEntriesAsync()).Entries;
+        }
+
+        async static Task<SslListing> ListSslEntriesAsync( )
         {
             var result = await GetNetshOutputAsync(NetshSslCertShowArg);
             string output = result.Output;
             Debug.Assert(output != null);
 
             // A non-zero exit code or empty output yields an empty array, and IsBound then reports
-            // every port as unbound.
+            // every port as unbound. The listing is marked as not available in that case.
             if ( result.ExitCode != 0 || output == "" ) {
                 // XP doesn't support netsh http show sslcert
-                return new SslEntry[0];
-            }
-
-            return output.ParseSslEntries().ToArray();
-        }
-
-        /// <summary>
-        /// Overrides the base version, which always returns true, with a check against the
-        /// snapshot; only the unbound case is logged.
+                return new SslListing(new SslEntry[0], false);
+            }
+
+            return new SslListing(output.ParseSslEntries().ToArray(), true);
+        }
+
+        /// <summary>
+        /// One reading of the bindings, with whether netsh could list them at all.
+        /// </summary>
+        private sealed class SslListing
+        {
+            public SslListing( SslEntry[] entries, bool listed )
+            {
+                Entries = entries;
+                Listed = listed;
+            }
+
+            public SslEntry[] Entries { get; private set; }
+
+            public bool Listed { get; private set; }
+        }
+
+        /// <summary>
+        /// Overrides the base version, which always returns true, with a check against a fresh
+        /// reading of the bindings; only the unbound case is logged.
         /// </summary>
         public override bool VerifyPortIsBound( ushort port )
         {
+            // Reads the bindings again, so a binding made after construction, by this instance or
+            // by anyone else, is taken into account.
+            RefreshSslEntries();
             if ( !IsBound(port) ) {
                 Info("VerifyPortIsBound: Port binding verify executed. Not binded.");
                 return false;
@@ -70,7 +112,8 @@
         }
 
         /// <summary>
-        /// Checks whether the specified port is bound to SSL cert.
+        /// Checks whether the specified port is bound to SSL cert, according to the latest reading
+        /// of the bindings (taken in the constructor or by the most recent refresh).
         /// </summary>
         internal bool IsBound( ushort port )
         {
@@ -108,8 +151,9 @@
         }
 
         /// <summary>
-        /// notAfterDateUTC stays null unless both the install and the binding succeed, in which
-        /// case it holds the certificate's expiry in UTC. The subject name doubles as the friendly
+        /// notAfterDateUTC stays null unless the install succeeds and the binding is both made and
+        /// confirmed, in which case it holds the certificate's expiry in UTC. The subject name
+        /// doubles as the friendly
         /// name that TryInstallCert looks up in LocalMachine\My.
         /// </summary>
         internal bool ApplyPrivCAServerCert ( string subjectName, string filename, string passphraseFilename, ushort port, out DateTime? notAfterDateUTC )
@@ -134,8 +178,8 @@
 
         /// <summary>
         /// The certificate must already be in LocalMachine\My under the given friendly name. An
-        /// InstallationException is rethrown as is; any other exception is logged and turned into
-        /// false.
+        /// InstallationException is rethrown as is, including the one raised when the binding
+        /// cannot be made or confirmed; any other exception is logged and turned into false.
         /// </summary>
         internal bool ApplyPublicCAServerCert ( string friendlyName, ushort port )
         {
@@ -158,12 +202,18 @@
         private void BindCertificate ( string thumbprint, ushort port )
         {
             Info($"Bind certificate {thumbprint} on port {port}");
-            // Up to 5 attempts. Exit code 183 clears the existing binding and restarts the loop.
-            // Any other non-zero code throws on the first attempt.
-            for ( int i = 0 ; i < 5 ; ++i ) {
+            // Up to maxAttempts attempts. Exit code 183 clears the existing binding and restarts
+            // the loop. Any other non-zero code throws at once. If every attempt ends in 183 the
+            // method throws after the loop instead of returning as if the port were bound.
+            const int maxAttempts = 5;
+            int lastExitCode = 0;
+            string lastCommand = null;
+            bool added = false;
+            for ( int i = 0 ; i < maxAttempts ; ++i ) {
                 try {
-                    // IsBound reads the constructor snapshot, so this only clears a binding that
-                    // existed when the instance was built.
+                    // The bindings are read again first, so a binding made after this instance
+                    // was built, or left by an earlier attempt, is cleared as well.
+                    RefreshSslEntries();
                     if ( IsBound(port) ) {
                         ClearPortBind(port);
                     }
@@ -180,7 +230,9 @@
                     sb.Append(appid);
 
                     // Bind cert using netsh.
-                    var result = GetNetshOutputAsync(sb.ToString()).Result;
+                    lastCommand = sb.ToString();
+                    var result = GetNetshOutputAsync(lastCommand).Result;
+                    lastExitCode = result.ExitCode;
 
                     // After the binding is cleared, continue moves on to the next of the five
                     // attempts; the finally delay still runs first.
@@ -200,6 +252,7 @@
                                 result.ExitCode));
                     }
                     else {
+                        added = true;
                         break;
                     }
                 }
@@ -216,6 +269,53 @@
                     Task.Delay(100).Wait();
                 }
             }
+
+            if ( !added ) {
+                // Every attempt ended in 183, so the port was never bound to this certificate.
+                Error($"Binding on port {port} still conflicts after {maxAttempts} attempts: netsh {lastCommand}");
+
+                var exception = new InstallationException(
+                    $"Command has failed: netsh {lastCommand}",
+                    lastExitCode);
+                ErrorAndThrow(exception);
+                throw exception;
+            }
+
+            ConfirmBinding(thumbprint, port);
+        }
+
+        /// <summary>
+        /// Checks, after netsh reported success, that the port is now listed as bound and that the
+        /// binding on 0.0.0.0:port names the requested certificate hash; throws
+        /// InstallationException otherwise. When the bindings cannot be listed at all the check is
+        /// skipped, as there is nothing to compare against.
+        /// </summary>
+        private void ConfirmBinding ( string thumbprint, ushort port )
+        {
+            RefreshSslEntries();
+            if ( !sslEntriesListed ) {
+                Info($"Bindings cannot be listed; binding on port {port} is not confirmed");
+                return;
+            }
+
+            if ( !IsBound(port) ) {
+                var exception = new InstallationException($"Port {port} is not bound after netsh http add sslcert reported success");
+                ErrorAndThrow(exception);
+                throw exception;
+            }
+
+            // netsh may print the hash in a different case than X509Certificate2.Thumbprint, so
+            // the hash is looked up ignoring case.
+            var showCommand = $"http show sslcert ipport=0.0.0.0:{port}";
+            var result = GetNetshOutputAsync(showCommand).Result;
+            var output = result.Output ?? "";
+            if ( result.ExitCode != 0 || output.IndexOf(thumbprint, StringComparison.OrdinalIgnoreCase) < 0 ) {
+                var exception = new InstallationException($"Port {port} is not bound to certificate {thumbprint}: netsh {showCommand}");
+                ErrorAndThrow(exception);
+                throw exception;
+            }
+
+            Info($"Certificate {thumbprint} confirmed on port {port}");
         }
 
         /// <summary>
